Serving a table means marking each line of its order as served one at a time: select a row, press the serve button, wait for the list to rebuild, find the next row of the same order, and repeat. For an order with several lines this is slow and easy to get wrong while the list keeps refreshing. Kitchen staff want to mark every pending line of the loaded order as served in one action, after a single confirmation. Any line the service refuses should be reported together with the others, and the list should refresh once at the end.

Each row of the list is one line of an order. Its text is the order id and the line id joined by a dash. The serve button takes the selected row, splits that text on '-', passes the second part to `client.LineaServida`, and rebuilds the whole list when the reply is empty. Serving a full order therefore takes one selection, one click and one full reload for every line. Between clicks the user has to find the next row of the same order in a list that also rebuilds itself every 5000 ms.

Take rows "12-3", "12-4" and "15-1", with order 12 loaded in the header. Today the user selects "12-3" and clicks serve, which calls `LineaServida("3")` and reloads. Then they select "12-4" and click again, which calls `LineaServida("4")` and reloads. That is two calls, two reloads and two separate selections. Picking "15-1" by mistake would serve another table's line. What I want is one action on the loaded order. It should call `LineaServida("3")` and `LineaServida("4")`, leave "15-1" alone, and reload once.

The natural key for "the whole order" is already on screen. `CarregarRegistre` writes the order id into `txtCodi` and makes it read-only. Order deletion already treats `txtCodi` as the loaded order. So the new action works from `txtCodi` rather than from the selected row, which matches how deleting an order works and how it differs from deleting a line. The line ids come from the rows already in `lstComandes`, split the same way the existing handlers split them. Rows whose order part equals the trimmed `txtCodi` text are collected. I compare the split order part exactly rather than using a prefix test, so order "1" never picks up rows of order "12".

I collect the line ids before calling the service at all. `CarregarLlistaRegistres` clears and rebuilds the items, so walking the list while serving would be fragile. The timer cannot fire during the service calls themselves, because it runs on the UI thread and the calls are synchronous, though it can still fire while a message box is open.

I could ask the service for the order through `client.Obtindre` and walk its `LiniesComandes` instead. That would also pick up lines the list does not show, and the list is what the user is looking at and confirming. The reload comment says a picked line is reselected "when it is still pending", so the listed lines are probably the pending ones. Serving exactly what is listed keeps what the user sees and what happens the same. There is also no batch call on the service proxy to lean on, so one `LineaServida` per line is the honest approach.

Because one click now affects several lines, I ask for confirmation, in the same style as the delete prompts, and include the number of lines. The single-line serve stays without a prompt. If no listed row belongs to the loaded order, for example because the timer already dropped them, there is nothing to serve. In that case I show an information message and call nothing.

Errors follow the file's convention: an empty string means success and anything else is a message. I keep going after a failure, so one refused line does not block the rest. Each failure is recorded with its line id, and all of them are shown in one warning under the same "Error a l'actualitzar el registre" header that `Servir` uses. Unlike `Servir`, I reload whether or not there were errors. Some lines may have been served and the list must stop showing them. If line "4" answers "X", the user sees "Línea 4: X" and the list still refreshes, so "12-3" disappears if it was served.

The toolbar lives in the designer file, which is not part of this work. So the button is created in the constructor, right after `InitializeComponent`, and inserted just after `tsbServida` in that button's own `Owner` strip. The two serve actions then sit together. If `tsbServida` somehow has no owner, the button is simply not shown. I keep it as a private field with a name that does not touch anything public. `client` stays exactly as it is, because the tests reach into it on a constructed form.

The button should only be usable when an order is loaded. I set it disabled when it is created and enabled inside `CarregarRegistre`, but only on the branch where a non-null order was loaded. `VuidarRegistre` disables it again next to the line that makes `txtCodi` editable. That covers both the initial load and deleting an order. The click handler still checks that `txtCodi` is not blank, as the line deletion and serve handlers do, so a typed value in the editable field never reaches the service while the button is disabled anyway.

Nothing else changes in behaviour. The existing single-line serve, the line and order deletions, and the selection handling keep their texts and flow. The header comment at the top lists what the toolbar handlers do, so it needs one more sentence about the order-wide serve. Otherwise it would describe the form as offering only per-line actions. The generic collections namespace is the only new import, for the two string lists.

A test should build the form with an order that has two listed lines and one other order. It should load the first order and trigger the action with the confirmation accepted, then check that both of that order's lines are reported served and the other order's line is not. A second case should make one line fail. It should check that the remaining line is still served and that the list is reloaded afterwards. A third should confirm that the button starts disabled, becomes enabled once an order is loaded, and is disabled again after the form is cleared.

@@ -4,9 +4,11 @@
  * the order id and line id joined by '-'. The selection handler sends the order part to load the
  * read-only header fields, and the toolbar handlers send the line part to delete or serve that
  * line. Each service call that returns a string treats an empty string as success and any other
- * text as an error message to show.
+ * text as an error message to show. A further toolbar button, created in code next to the serve
+ * button, serves every listed line of the loaded order at once after one confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,9 +24,25 @@
 		/// </summary>
 		public WfRestaurant.SRComandes.ComandesClient client = new WfRestaurant.SRComandes.ComandesClient();
 
+		/// <summary>
+		/// Serves every listed line of the loaded order; enabled only while an order is loaded.
+		/// </summary>
+		private ToolStripButton tsbServirComanda;
+
         public frmComanda()
 		{
 			InitializeComponent();
+
+            //Botó per servir tota la comanda, al costat del de servir línea
+            tsbServirComanda = new ToolStripButton("Servir comanda");
+            tsbServirComanda.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbServirComanda.ToolTipText = "Marca com a servides totes les línies de la comanda carregada";
+            tsbServirComanda.Enabled = false;
+            tsbServirComanda.Click += tsbServirComanda_Click;
+            if (tsbServida.Owner != null)
+            {
+                tsbServida.Owner.Items.Insert(tsbServida.Owner.Items.IndexOf(tsbServida) + 1, tsbServirComanda);
+            }
 		}
 
         /// <summary>
@@ -76,6 +94,16 @@
             }
         }
 
+        private void tsbServirComanda_Click(object sender, EventArgs e)
+        {
+            // Works on the loaded order, not on the selected row: every listed line whose order
+            // part matches txtCodi is served.
+            if (txtCodi.Text.Trim().Length > 0)
+            {
+                ServirComanda(txtCodi.Text.Trim());
+            }
+        }
+
         private void lstComandes_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only the order part is used here: "12-3" loads order "12" into the header fields.
@@ -108,6 +136,8 @@
                 txtCodi.ReadOnly = true;
                 txtTaula.ReadOnly = true;
                 txtComensals.ReadOnly = true;
+
+                tsbServirComanda.Enabled = true;
 			}
 		}
 
@@ -157,6 +187,7 @@
             txtComensals.Text = "";
 
             txtCodi.ReadOnly = false;
+            tsbServirComanda.Enabled = false;
             txtCodi.Focus();
             lstComandes.SelectedItems.Clear();  
 		}
@@ -235,5 +266,45 @@
                 CarregarLlistaRegistres();
             }
         }
+
+        private void ServirComanda(string IdComanda)
+        {
+            // The line ids are gathered first, because every reload rebuilds the list.
+            List<string> linies = new List<string>();
+            char delimitador = Convert.ToChar("-");
+
+            foreach (ListViewItem item in lstComandes.Items)
+            {
+                string[] separar = item.Text.Split(delimitador);
+                if (separar.Length > 1 && separar[0] == IdComanda) linies.Add(separar[1]);
+            }
+
+            if (linies.Count == 0)
+            {
+                MessageBox.Show("La comanda no té línies pendents a la llista.", "Servir Comanda", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (MessageBox.Show("Estas segur de voler marcar com a servides les " + linies.Count + " línies d'aquesta comanda", "Servir Comanda", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Every line is tried even if an earlier one fails; the errors are shown together.
+            List<string> errors = new List<string>();
+            foreach (string IdLinea in linies)
+            {
+                string sRetorn = client.LineaServida(IdLinea);
+                if (sRetorn != "") errors.Add("Línea " + IdLinea + ": " + sRetorn);
+            }
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show("Error a l'actualitzar el registre: \n" + string.Join("\n", errors.ToArray()), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // Reloaded once in any case, since some lines may have been served before an error.
+            CarregarLlistaRegistres();
+        }
 	}
 }
